The document editor page always opens a file in edit mode when the user has edit access and the format is editable. Someone who may edit a document but only wants to read it has no way to open it read-only, so every look at the file starts an editing session. The page should accept action=view in its address (DocEditor.aspx?fileid=ID&action=view) and then open the viewer, whatever the user's access. Without the parameter the page behaves as it does now. The parameter must never allow editing a file the user could not edit before.

Right now the editor mode is chosen in one expression inside the anonymous configuration object in RenderCustomScript. It is "edit" when `_access == FileStore.AccessEdit` and `FileUtility.CanWebEdit(_file.Title)` both hold, and "view" otherwise. Nothing the caller sends affects that choice. The page reads only `fileid` and the user agent from the request. So a user with edit access on an editable type always gets an editing session, even when they only want to read the document. The page already uses the `Request[...]` indexer for `fileid`, so a second parameter read the same way fits in naturally.

I want a single opt-in parameter, `action=view`. When it is present the mode is forced to "view". When it is absent, or carries any other value, the existing rule applies unchanged. It can only downgrade the mode: it is checked before the access rule and can only return "view", so a user with read access who passes anything still gets the viewer. I match the value with `StringComparison.OrdinalIgnoreCase` so that `action=View` behaves the same way. Using the indexer keeps the lookup consistent with how `fileid` is read. I call it `action` because that is the vocabulary the site already uses for query operations, as the handler's `?action=track` shows. That track action goes to the handler, not to this page, so the two cannot collide.

I considered two alternatives. One is a general `mode=edit|view` parameter. It invites the misreading that `mode=edit` could grant something, and that value would have to be ignored anyway. The other is to keep the condition inline and add a third clause there. I prefer to pull the decision into its own `EditorMode` property next to `DocumentType`, with a small `ViewRequested` property beside `IsMobile`. That way the rule can be read, and tested, apart from the JSON shape. The configuration then just sets `mode = EditorMode`.

`EditorMode` dereferences `_file.Title` the same way the inline expression did. It depends on OnLoad having run and on `_access` being non-null. RenderCustomScript only builds the configuration after its early return for `_access == null`, so that still holds. I also need to update the field comment that says only DocumentType and RenderCustomScript read `_file` and `_access`, since EditorMode now reads them too. The comment above the configuration that explains the edit/view rule moves into the new property, leaving only the callbackUrl explanation where it was. The class summary gains a sentence on the new parameter, because it is the place that documents the page's address.

Here are the values. An editor with `AccessEdit` opens a .docx file with `DocEditor.aspx?fileid=42`. Today the configuration carries `"mode":"edit"`, and afterwards it still does, because `Request["action"]` is null and `ViewRequested` is false. The same user with `DocEditor.aspx?fileid=42&action=view` gets `"mode":"edit"` today, since the parameter is ignored, and `"mode":"view"` afterwards. A reader without edit access who passes `&action=edit` gets "view" both before and after.

Nothing else in the configuration changes. The document key, download URL and callbackUrl stay the same, and I think that is right. The editing service probably sends no save to the track action for a view session. Even if it reports status, that path already exists for users with read access opening the viewer today. The error branch is untouched: a missing file or missing access still shows the not-found message, and an unsupported format still shows its message. Callers that build the link with only `?fileid=` keep getting exactly what they get now.

A test should pin down four cases. An edit-access user on an editable type gets "edit" without the parameter and "view" with `action=view` and with `action=VIEW`. A read-access user gets "view" whether `action` is absent, `view` or `edit`. An edit-access user on a view-only type gets "view" regardless. The test should also check that an unrelated `action` value such as `track` leaves the edit-access user in edit mode.

@@ -22,7 +22,9 @@
     /// <summary>
     /// DocEditor.aspx?fileid=ID: opens the file in the document editing service (setting
     /// DocServiceUrl, or the environment variable EVBERA_DOCSERVICE_URL), in edit mode when the
-    /// user may edit it and the type is editable, else in view mode.
+    /// user may edit it, the type is editable and the page was not asked for view mode, else in
+    /// view mode. DocEditor.aspx?fileid=ID&amp;action=view opens the viewer even for a user who may
+    /// edit the file; it never grants edit mode to a user who may not edit.
     /// </summary>
     public class DocEditor : EVBERA.Web.Studio.MainPage
     {
@@ -30,8 +32,9 @@
         protected InlineScript InlineScripts;
 
         /// <summary>
-        /// Both fields are set in OnLoad, and DocumentType and RenderCustomScript read them, so
-        /// both rely on OnLoad having run. _access is null when the user may not open the file.
+        /// Both fields are set in OnLoad, and DocumentType, EditorMode and RenderCustomScript read
+        /// them, so all three rely on OnLoad having run. _access is null when the user may not open
+        /// the file.
         /// </summary>
         private Entry _file;
         private string _access;
@@ -53,6 +56,32 @@
         {
             // A missing user agent counts as desktop.
             get { return Regex.IsMatch(Request.UserAgent ?? "", "Mobile|Android|iPhone|iPad", RegexOptions.IgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when the page was opened with action=view. The comparison ignores case; a missing
+        /// or different action value leaves the choice to the user's access and the file type.
+        /// </summary>
+        protected bool ViewRequested
+        {
+            get { return string.Equals(Request["action"], "view", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// "edit" or "view" for the editor configuration. Reads _file, so it must only be used once
+        /// _access is known to be non-null.
+        /// </summary>
+        protected string EditorMode
+        {
+            get
+            {
+                // A request for view mode only ever downgrades: it is checked first and can only
+                // give "view".
+                if (ViewRequested) return "view";
+                // Edit mode needs both edit access and an editable type; read access or a view-only
+                // type opens the viewer.
+                return _access == FileStore.AccessEdit && FileUtility.CanWebEdit(_file.Title) ? "edit" : "view";
+            }
         }
 
         protected string DocumentType
@@ -90,9 +119,8 @@
             if (_access == null || !FileUtility.CanWebView(_file.Title))
                 return "<div class=\"error-message\">" + HttpUtility.HtmlEncode(_access == null ? FilesUCResource.ErrorFileNotFound : FilesUCResource.ErrorFormatNotSupported) + "</div>";
             var user = CoreContext.CurrentUser;
-            // Edit mode needs both edit access and an editable type; read access or a view-only
-            // type opens the viewer. callbackUrl is absolute because the editing service calls it
-            // from outside the site.
+            // EditorMode chooses between edit and view. callbackUrl is absolute because the editing
+            // service calls it from outside the site.
             var config = new
             {
                 type = IsMobile ? "mobile" : "desktop",
@@ -106,7 +134,7 @@
                 },
                 editorConfig = new
                 {
-                    mode = _access == FileStore.AccessEdit && FileUtility.CanWebEdit(_file.Title) ? "edit" : "view",
+                    mode = EditorMode,
                     callbackUrl = CommonLinkUtility.GetFullAbsolutePath(FilesHandler.Path + "?action=track&fileid=" + _file.ID),
                     user = new { id = user.ID, name = user.DisplayName },
                 },
